The base game mode can switch player input and NPCs on or off only for every playable character at once. A mode that wants to hold back one side, for instance to give the other a head start, has to write its own loop over characters and teams. Let modes enable or disable input, and enable or disable NPCs, for a single team chosen by its team index, leaving everyone else untouched. Existing match-wide calls must behave as they do today, and the players-input-enabled event should still be raised only by match-wide enabling.

The four switches I am concerned with are EnablePlayersInput, DisablePlayersInput, EnableNPCs and DisableNPCs. Each takes only a Frame, asks CharacterUtils.GetAllPlayableCharacters for a list, and loops over all of it. The input pair calls Enable or Disable on every InputBuffer it finds, and the NPC pair does the same with StellarNPC. Nothing in the signatures lets a caller say which characters are meant, so the choice is everybody or nobody.

That is awkward for a base class whose purpose is to give modes ready-made helpers. A mode that freezes one side has to repeat the walk over playable characters, look up the team of each one, and then touch the right component. The information needed is already on the entity: the Teams component carries a TeamIndex, and EntityUtils.TryGetTeams fetches it. What is missing is a way to apply the existing switches to that subset.

I add an overload of each switch that takes an int teamIndex after the frame. I prefer this to an optional argument on the current methods. EnablePlayersInput(Frame) is virtual, so altering its signature would break any subclass that overrides it. An optional argument would also need a value meaning all teams, such as -1, and I would then have to be certain that no team ever uses that number. With a separate overload, every int is simply a team to match.

Existing callers matter here. The speed-running mode calls DisableNPCs(frame) and the testing mode calls EnablePlayersInput(frame), and both keep resolving to the single-argument methods. Those methods still build their list from GetAllPlayableCharacters, in the same order, and still act on every entry that has the relevant component.

If I only wrote the overloads with their own loops, there would be eight nearly identical ones. Instead I move the walk over a list into two private helpers, SetInputEnabled and SetNPCsEnabled, each taking the list and a bool. The match-wide methods pass the full list and the team versions pass a narrowed one. The rule about which component is touched then lives in one place per kind, so the two forms cannot drift apart.

The narrowing is done by GetTeamCharacters. It goes through all playable characters and collects those whose Teams component exists and whose TeamIndex equals the argument. I build a fresh list rather than removing entries from the one CharacterUtils returns, because I would have to check whether that list is shared before changing it. Adding in iteration order also keeps the result ordered as the source list is, which is the sensible habit in a deterministic simulation.

The event needs a decision. EnablePlayersInput(Frame) ends by raising OnPlayersInputEnabled, even when no character had a buffer, and the event takes no arguments. If the team overload raised it too, a listener would have no means of telling that only one side has been released, and it probably treats the event as the moment the whole match opens up. So the team overload raises nothing and its summary says why. A mode that wants the signal can raise it itself.

Take four playable characters: A and B on team 0, C and D on team 1, all with input buffers, and D also carrying a StellarNPC. Today DisablePlayersInput(frame) disables the buffers of A, B, C and D, and no call on this class stops at C and D. With the new overload, DisablePlayersInput(frame, 1) gathers C and D and disables just those two, while A and B keep whatever state they had. DisablePlayersInput(frame) still disables all four.

The same setup shows the NPC side. DisableNPCs(frame, 1) collects C and D, finds a StellarNPC only on D, and disables that one. DisableNPCs(frame, 0) collects A and B, finds no StellarNPC on either, and changes nothing. EnablePlayersInput(frame, 1) afterwards enables the buffers of C and D without raising OnPlayersInputEnabled, whereas EnablePlayersInput(frame) enables all four and raises it once.

Some edge cases follow from the filter. A character without a Teams component belongs to no team, so the team overloads skip it, though the match-wide calls still reach it. An index that nobody carries yields an empty list, and the call quietly does nothing. I think that is right, since a side may have no characters left when a mode switches it. Partner characters are included whenever they are in the playable list and carry the same TeamIndex, which seems to be what freezing a side ought to mean.

On the shape of the API, I make the team version of EnablePlayersInput virtual to match its sibling, so a mode that customises one can customise the other. The remaining three stay non-virtual, as their counterparts are. A subclass that overrides only EnablePlayersInput(Frame) does not affect the team version, because neither calls the other. Two comments need attention as well: the summary on DisablePlayersInput contrasts it with EnablePlayersInput, which becomes ambiguous once an overload raises no event, so it should name the Frame version. The header should also mention the single-team option.

A test should pin down three things. With two teams, each team overload must change only the matching characters and leave the others' buffers and NPC state alone, including a character with no Teams component. The match-wide methods must still reach all of them. And OnPlayersInputEnabled must be raised exactly once by EnablePlayersInput(frame), even with no buffers present, and never by the version that takes a team index.

@@ -1,7 +1,8 @@
 /*
  * Base asset for game modes in a Quantum deterministic simulation, offering virtual hooks for
  * match events that subclasses override. It also offers default helpers that count living players
- * and teams, pick spawn points, and switch characters, input and NPCs on or off. Loading attaches
+ * and teams, pick spawn points, and switch characters, input and NPCs on or off. Input and NPCs
+ * can also be switched for a single team. Loading attaches
  * a BaseGameModeManager component to the global managers entity. HasMatchEnded later finds that
  * component through TryFindBaseGameModeManager and reads its MatchEnded flag. Both alive counts go
  * through IsCharacterAlive, which returns false here, so they are zero unless a subclass overrides
@@ -221,27 +222,30 @@
 		public virtual unsafe void EnablePlayersInput(Frame frame) {
 			List<EntityRef> characterList = CharacterUtils.GetAllPlayableCharacters(frame);
 			
-			for(int i = 0; i < characterList.Count; i++) {
-				if(EntityUtils.TryGetInputBuffer(frame, characterList[i], out InputBuffer* characterInputBuffer)) {
-					characterInputBuffer->Enable();
-				}
-			}
+			SetInputEnabled(frame, characterList, true);
 			
 			// Raised even when no character had an input buffer.
 			frame.Events.OnPlayersInputEnabled();
 		}
 
 		/// <summary>
-		/// Unlike EnablePlayersInput, this is not virtual and raises no event.
+		/// Does not raise OnPlayersInputEnabled, since that event cannot tell which team it is for.
+		/// </summary>
+		public virtual void EnablePlayersInput(Frame frame, int teamIndex) {
+			SetInputEnabled(frame, GetTeamCharacters(frame, teamIndex), true);
+		}
+
+		/// <summary>
+		/// Unlike EnablePlayersInput(Frame), this is not virtual and raises no event.
 		/// </summary>
 		public unsafe void DisablePlayersInput(Frame frame) {
 			List<EntityRef> characterList = CharacterUtils.GetAllPlayableCharacters(frame);
 
-			for (int i = 0; i < characterList.Count; i++) {
-				if (EntityUtils.TryGetInputBuffer(frame, characterList[i], out InputBuffer* characterInputBuffer)) {
-					characterInputBuffer->Disable();
-				}
-			}
+			SetInputEnabled(frame, characterList, false);
+		}
+
+		public void DisablePlayersInput(Frame frame, int teamIndex) {
+			SetInputEnabled(frame, GetTeamCharacters(frame, teamIndex), false);
 		}
 
 		public unsafe void FocusCamera(Frame frame) {
@@ -253,21 +257,60 @@
 		public unsafe void EnableNPCs(Frame frame) {
 			List<EntityRef> characterList = CharacterUtils.GetAllPlayableCharacters(frame);
 
-			for (int i = 0; i < characterList.Count; i++) {
-				// Only entries with a StellarNPC component are changed; other playable characters
-				// are left as they are.
-				if (EntityUtils.TryGetStellarNPC(frame, characterList[i], out StellarNPC* character)) {
-					character->Enable();
-				}
-			}
+			SetNPCsEnabled(frame, characterList, true);
+		}
+
+		public void EnableNPCs(Frame frame, int teamIndex) {
+			SetNPCsEnabled(frame, GetTeamCharacters(frame, teamIndex), true);
 		}
 
 		public unsafe void DisableNPCs(Frame frame) {
 			List<EntityRef> characterList = CharacterUtils.GetAllPlayableCharacters(frame);
 
-			for (int i = 0; i < characterList.Count; i++) {
-				if (EntityUtils.TryGetStellarNPC(frame, characterList[i], out StellarNPC* character)) {
-					character->Disable();
+			SetNPCsEnabled(frame, characterList, false);
+		}
+
+		public void DisableNPCs(Frame frame, int teamIndex) {
+			SetNPCsEnabled(frame, GetTeamCharacters(frame, teamIndex), false);
+		}
+
+		private static unsafe List<EntityRef> GetTeamCharacters(Frame frame, int teamIndex) {
+			List<EntityRef> teamCharacterList = new List<EntityRef>();
+
+			foreach (EntityRef characterEntity in CharacterUtils.GetAllPlayableCharacters(frame)) {
+				// Characters without a Teams component belong to no team and are skipped.
+				if (EntityUtils.TryGetTeams(frame, characterEntity, out Teams* characterTeamsData)
+					&& characterTeamsData->TeamIndex == teamIndex) {
+					teamCharacterList.Add(characterEntity);
+				}
+			}
+
+			return teamCharacterList;
+		}
+
+		private static unsafe void SetInputEnabled(Frame frame, List<EntityRef> characterList, bool enabled) {
+			foreach (EntityRef characterEntity in characterList) {
+				if (EntityUtils.TryGetInputBuffer(frame, characterEntity, out InputBuffer* characterInputBuffer)) {
+					if (enabled) {
+						characterInputBuffer->Enable();
+					}
+					else {
+						characterInputBuffer->Disable();
+					}
+				}
+			}
+		}
+
+		private static unsafe void SetNPCsEnabled(Frame frame, List<EntityRef> characterList, bool enabled) {
+			foreach (EntityRef characterEntity in characterList) {
+				// Only entries with a StellarNPC component are changed; the rest are left as they are.
+				if (EntityUtils.TryGetStellarNPC(frame, characterEntity, out StellarNPC* character)) {
+					if (enabled) {
+						character->Enable();
+					}
+					else {
+						character->Disable();
+					}
 				}
 			}
 		}
